The partial-image previews appear every time a matching zoomed original arrives, and a view cannot choose to keep them off. Users who prefer the plain image, without the zoomed overlay, have no way to ask for it. Let the owner of the model switch the previews off and on at any time. They stay on by default, and switching back on should show a preview that is still valid straight away.

RaisePartImagesVisibleChanged passes its argument straight to the PartImagesVisibleChanged delegate. As the header comment says, a matching original is what makes the previews visible, and a move, an update or a change of scale, grid size or DPI hides them. Visibility therefore follows only from what the image is doing. Nothing in that path asks whether the user wants previews at all, and the model does not remember what it last announced.

The view model could clear the PartImagesVisibleChanged delegate, but that would also swallow the hide calls and could leave an old preview on screen. Refusing to forward zoomed images while previews are off is also wrong. When the option came back on, the view would have nothing current to show, and probably nothing would arrive until the image is next zoomed or moved. So I leave image forwarding alone and apply the option at the last step, where visibility is announced. A PartImagesEnabled property, true from the start, holds the choice. A separate _partImagesReady flag holds the visibility the model would want if the option were on.

With the option on, a call with true still sends true and a call with false still sends false, exactly as now. With it off, a call with true sends true under the present lines; under the new ones it records that a preview is ready and sends false. If the option is then switched on with a document loaded, the setter sends true at once and the preview appears without waiting for another render. If a move has begun in the meantime, the hide has already set the flag to false, so switching on sends false and the preview waits for the next matching original.

The setter needs care in two cases. Assigning the value it already has does nothing, so a binding that writes the same value repeatedly causes no extra callbacks. The ready flag may also outlive the document it was recorded for, so the setter checks that _imageDocument is not null before announcing true. Otherwise, switching on after the document is gone could bring up a preview of an image that is no longer loaded. The view model assigns its handlers as plain delegates and need not know about the property, so it gets what it gets today until something sets it. The header comment says a matching original makes the previews visible, which no longer holds unconditionally, so it has to mention the option.

A test should record the values passed to PartImagesVisibleChanged. It should check that the default passes true through, that a ready preview yields false while the option is off, and that switching on yields true. It should also cover a hide that happens while the option is off, a repeated assignment that yields no callback, and switching on with no document loaded, which must yield false.

@@ -2,7 +2,8 @@
  * Controls the partial-image previews, which are zoomed renderings of just the visible region.
  * Zoomed original and current images from storage are forwarded only when their processed
  * rectangle matches the rectangle now visible. A matching original is what makes the previews
- * visible. Any move, update start or end, or change in scale, grid size or DPI hides the previews
+ * visible, unless PartImagesEnabled is off.
+ * Any move, update start or end, or change in scale, grid size or DPI hides the previews
  * and starts or stops the document's move manager. Whenever the grid or the relevant state info
  * changes, the preview size is read again from the image state.
  */
@@ -23,6 +24,34 @@
 		private double _scale;
 		private double _dpiScale;
 		private Size _imagesGridSize;
+		private bool _partImagesEnabled = true;
+		// The visibility the model last asked for, kept up to date even while the previews are
+		// switched off.
+		private bool _partImagesReady;
+
+		#endregion
+
+		#region Свойства
+
+		/// <summary>
+		/// Allows the previews to be shown. While it is off the images are still forwarded, so
+		/// switching it on shows a preview that is still valid at once.
+		/// </summary>
+		public bool PartImagesEnabled
+		{
+			get { return _partImagesEnabled; }
+			set
+			{
+				if (_partImagesEnabled == value)
+				{
+					return;
+				}
+
+				_partImagesEnabled = value;
+				// The ready flag may be left from a document that is no longer loaded.
+				PartImagesVisibleChanged?.Invoke(_partImagesEnabled && _partImagesReady && _imageDocument != null);
+			}
+		}
 
 		#endregion
 
@@ -193,7 +222,8 @@
 
 		private void RaisePartImagesVisibleChanged(bool IsVisible)
 		{
-			PartImagesVisibleChanged?.Invoke(IsVisible);
+			_partImagesReady = IsVisible;
+			PartImagesVisibleChanged?.Invoke(IsVisible && _partImagesEnabled);
 		}
 
 		private void RaisePartImageSizeChanged()
